Saving the picture only offers JPEG. The picture is always flattened onto white and written as JPEG bytes, even when the user types a name such as "photo.png". Such a file holds JPEG data under the wrong extension, and any transparency is lost.

The save dialog should also offer PNG and BMP. PNG should keep transparency. BMP should be flattened onto white the way JPEG is. A recognised extension in the typed name should decide the format; otherwise the chosen filter decides. JPEG stays the default and keeps its current quality.

Today SaveAsDialog sets the dialog's Filter to a single "JPEG (*.jpg)|*.jpg" entry. Whatever name comes back in d.FileName gets the same treatment. A white-cleared Bitmap of m_image's size is drawn, encoded with the JPEG codec from GetEncoderInfo at quality 100 into a MemoryStream, and those bytes are written to fName. The extension the user typed has no effect on the content. "photo.png" gets JPEG bytes, and a transparent area in m_image becomes white with no way to keep it. For a control that only holds and shows one image, saving is its main export path, so being stuck with one lossy format is a real gap.

I want two more filter entries, PNG and Bitmap, after the JPEG entry. JPEG stays first, so the default FilterIndex of 1 still means JPEG, and a user who just clicks Save gets exactly what they get now. I also need a way to pick the format from the dialog's result. The file name should win when its extension is one of ".png", ".bmp", ".jpg" or ".jpeg". That way a name the user deliberately typed never holds data of another format. Otherwise FilterIndex decides: 2 means PNG, 3 means BMP, anything else means JPEG.

I put that choice in a small private helper, GetSaveFormat, next to GetEncoderInfo. It returns a System.Drawing.Imaging.ImageFormat. I considered switching on FilterIndex alone, right where the stream is written. That ignores the typed extension and repeats the mismatch the feature is meant to remove. Returning an ImageFormat keeps the decision in one place, and ImageFormat.Equals compares the format GUIDs, so comparing against ImageFormat.Png and ImageFormat.Bmp is reliable. The extension goes through ToLowerInvariant so that "PHOTO.PNG" counts as well. The name comes from the dialog after OK, so it is never null. Path.GetExtension on a name with no dot returns an empty string, and that falls through to the filter index.

The encoding step is where the formats differ. The existing white-backed bmp stays the source for JPEG and BMP: JPEG has no alpha, and GDI+ BMP output here should be flat too. PNG is written from m_image itself with ImageFormat.Png, so the alpha channel survives. The JPEG branch keeps the exact call it has now, bmp.Save with jgpEncoder and myEncoderParameters, so quality 100 is unchanged.

I leave the creation of the white bitmap and the encoder parameters where they are, even though the PNG path does not use them. Moving them into the JPEG and BMP branches would mean re-indenting the whole encoder block for no change in behaviour. The extra work is one same-size bitmap per save. The stream variable is renamed from jpeg to encoded, because it no longer always holds JPEG. Its three uses, the declaration, the Save call and the WriteAllBytes call, change together.

The order of steps stays the same. The image is still encoded before the existing file is deleted, so a failed encoding still leaves the old file in place, and that comment stays true. Every failure is still swallowed by the same catch blocks. One case is worth noting: if GetEncoderInfo returns null because no JPEG encoder is installed, a JPEG save throws inside the inner try as before. PNG and BMP saves would now succeed in that situation, since they use ImageFormat overloads.

When the user picks the PNG filter and types only "photo", the dialog probably appends the current filter's extension because AddExtension defaults to true. Even if it does not, the fallback to FilterIndex 2 still gives PNG. This still has to be checked on the target framework, but the result is correct either way.

Some examples. With the JPEG filter selected and the name "photo.png", the code today writes JPEG bytes flattened on white into photo.png. Under the new code, GetSaveFormat sees ".png" and returns ImageFormat.Png, so m_image is written as PNG with its transparency. With the JPEG filter and "photo.gif", the extension is not recognised and FilterIndex is 1, so the result is a JPEG at quality 100, the same as now. With the Bitmap filter and "scan.bmp", the white-backed bmp is written as BMP.

Some comments become false and need updating. The header comment says SaveAsDialog writes the picture as JPEG via GetEncoderInfo. It has to say that PNG or BMP can be chosen by filter or extension. The comment above the white bitmap says transparent areas come out white "in the JPEG". It now has to say JPEG and BMP, and that PNG is written from m_image directly. No public member changes, so nothing else in the program is affected.

A test should cover GetSaveFormat. Recognised extensions must win over the filter index in both directions: ".jpg" under index 2 gives JPEG, ".png" under index 1 gives PNG. Upper-case extensions must be recognised. An empty or unknown extension must map indices 2 and 3 to PNG and BMP, and anything else to JPEG. A save-level test should check that a half-transparent image saved as PNG still has alpha below 255 at a transparent pixel, while the same image saved as BMP has white there.

@@ -2,8 +2,9 @@
  * A Windows Forms control that holds one image, shrinks it in proportion when it is larger than
  * the control, and paints it centred. SetImage stores the image or a scaled copy in m_image and
  * asks for a repaint. OnPaint, HasImage, CopyToClipboard and SaveAsDialog all read that same
- * field. SaveAsDialog gets the JPEG codec from GetEncoderInfo and writes the picture at full
- * quality. Background painting is skipped, and OnPaint clears with BackColor instead.
+ * field. SaveAsDialog writes JPEG at full quality using the codec from GetEncoderInfo, or PNG
+ * or BMP when the user picks one by filter or file extension. Background painting is skipped,
+ * and OnPaint clears with BackColor instead.
  */
 using System;
 using System.Text;
@@ -104,11 +105,13 @@
             {
                 using (SaveFileDialog d = new SaveFileDialog())
                 {
-                    d.Filter = "JPEG (*.jpg)|*.jpg";
+                    // JPEG stays the first entry, so the default FilterIndex of 1 still saves JPEG.
+                    d.Filter = "JPEG (*.jpg)|*.jpg|PNG (*.png)|*.png|Bitmap (*.bmp)|*.bmp";
 
                     if (d.ShowDialog() == DialogResult.OK)
                     {
                         string fName = d.FileName;
+                        System.Drawing.Imaging.ImageFormat format = GetSaveFormat(fName, d.FilterIndex);
                         try
                         {
                             System.Drawing.Imaging.ImageCodecInfo jgpEncoder = GetEncoderInfo("image/jpeg");
@@ -128,7 +131,8 @@
                             myEncoderParameters.Param[0] = myEncoderParameter;
                             
                             // The image is drawn onto a same-size bitmap cleared to white, so
-                            // transparent areas come out white in the JPEG.
+                            // transparent areas come out white in the JPEG and BMP. PNG is
+                            // written from m_image itself and keeps its transparency.
                             Bitmap bmp = new Bitmap(m_image.Width, m_image.Height);
                             Graphics g = Graphics.FromImage(bmp);
                             g.Clear(Color.White);
@@ -136,15 +140,26 @@
 
                             // The picture is encoded before the old file is deleted, so a failed
                             // encoding leaves the old file in place.
-                            System.IO.MemoryStream jpeg = new System.IO.MemoryStream();
-                            bmp.Save(jpeg, jgpEncoder, myEncoderParameters);
+                            System.IO.MemoryStream encoded = new System.IO.MemoryStream();
+                            if (format.Equals(System.Drawing.Imaging.ImageFormat.Png))
+                            {
+                                m_image.Save(encoded, System.Drawing.Imaging.ImageFormat.Png);
+                            }
+                            else if (format.Equals(System.Drawing.Imaging.ImageFormat.Bmp))
+                            {
+                                bmp.Save(encoded, System.Drawing.Imaging.ImageFormat.Bmp);
+                            }
+                            else
+                            {
+                                bmp.Save(encoded, jgpEncoder, myEncoderParameters);
+                            }
                             if (System.IO.File.Exists(fName))
                             {
                                 System.IO.File.Delete(fName);
                             }
                             // Any exception from encoding or file access in this block is caught
                             // and ignored, and the user sees no message.
-                            System.IO.File.WriteAllBytes(fName, jpeg.ToArray());
+                            System.IO.File.WriteAllBytes(fName, encoded.ToArray());
                             bmp.Dispose();
                             g.Dispose();
                         }
@@ -162,6 +177,36 @@
         }
 
         /// <summary>
+        /// Picks the format for a file chosen in SaveAsDialog. A known extension on the file name
+        /// wins; otherwise the one-based filter index decides, following the order in Filter.
+        /// </summary>
+        private System.Drawing.Imaging.ImageFormat GetSaveFormat(string fileName, int filterIndex)
+        {
+            string ext = System.IO.Path.GetExtension(fileName).ToLowerInvariant();
+            if (ext == ".png")
+            {
+                return System.Drawing.Imaging.ImageFormat.Png;
+            }
+            if (ext == ".bmp")
+            {
+                return System.Drawing.Imaging.ImageFormat.Bmp;
+            }
+            if (ext == ".jpg" || ext == ".jpeg")
+            {
+                return System.Drawing.Imaging.ImageFormat.Jpeg;
+            }
+            if (filterIndex == 2)
+            {
+                return System.Drawing.Imaging.ImageFormat.Png;
+            }
+            if (filterIndex == 3)
+            {
+                return System.Drawing.Imaging.ImageFormat.Bmp;
+            }
+            return System.Drawing.Imaging.ImageFormat.Jpeg;
+        }
+
+        /// <summary>
         /// Searches the installed GDI+ encoders one by one for an exact MIME type match. Returns
         /// the first match, or null when none matches.
         /// </summary>
